The engine settings give the default, actual and requested size of the algo and tile memory pools only as loose unsigned numbers, with usage as a further member for each pool. Anyone who wants to know whether a pool got the size it asked for has to pair the right members and subtract them, and the subtraction wraps when the pool is larger than requested. Callers should be able to get one pool's figures together, read how far it fell short, and ask whether either pool did. Existing implementations and callers must keep compiling unchanged.

The settings contract describes two memory pools, algo and tile, and each has the same four facts: a default size, an actual size, a requested size and an IMemoryUsageStats. The contract carries them as eight flat members whose only link is the AlgoPool or TilePool prefix. Nothing in the types says that these four values belong together, so code that wants to treat a pool as a thing has to assemble it by hand.

The tile side shows the awkwardness best. Its three sizes sit together under their own comment, but TilePoolUsage is declared directly below BlacklistedBodies, away from that comment. A reader who stops at the sizes can easily miss that the tile pool reports usage at all. Moving the member would be harmless to the compiler, but it would not help a caller who wants to pass a pool to a helper, so I leave the declaration where it is and point to the grouped reading from there.

The question these numbers most obviously answer is whether the pool got what was asked for. That is why requested and actual are exposed separately. Today the answer has to be worked out at each call site, and both values are uint, which makes the obvious expression a trap. Requested minus actual is right only when actual is not the larger one.

Take a pool with a requested size of 512 and an actual size of 384. With the present members a caller subtracts and gets 128, which is correct. Turn it round, with 384 requested and 512 actual, and the same expression in an unchecked context gives 4294967168, which looks like an enormous shortage when the pool is in fact larger than requested. With the new Shortfall property the first case still gives 128 and the second gives 0.

So I want a small type, MemoryPoolInfo, that holds the four facts of one pool and owns that comparison. Shortfall subtracts only when RequestedSize is greater than ActualSize and otherwise returns zero. Equal sizes therefore also give zero, and no pair of uint values can make it wrap. I do not state a unit, because the size members state none; the summary only says that the result is in the same unit as the sizes.

The next choice is how a caller obtains one. The natural place would be two more properties on ICorrectionEngineSettings, but every class that implements the interface would then stop compiling until it supplied them. The engine project has a settings class with its own BlacklistedBodies member, which is most probably such an implementation, and there may be test doubles too. Default interface implementations would avoid that, but they need a recent language version and runtime, and I have no ground for assuming either here.

Extension methods solve this cleanly. GetAlgoPool and GetTilePool take the settings, read four existing members each and construct the object. They live in the same namespace as the interface, so any code that already imports it to use ICorrectionEngineSettings can call them without another using line. No member of the interface changes its name, type or accessors, so the analytics provider that fetches OpenCL device details through the engine settings is unaffected.

I also add HasPoolShortfall, which is true when either pool has a shortfall above zero. It is the yes or no answer a diagnostic screen or a support report would want first, and it spares the caller from remembering that there are two pools. If only the tile pool is short, say 256 requested and 200 actual, while the algo pool has 512 for both, it returns true, and GetTilePool then gives the 56. When neither pool is short it returns false.

The object is a reading, not a live view. The three sizes are copied when the method runs, so a caller who holds on to the result will not see later changes in them. Usage is different: I pass on whatever IMemoryUsageStats the settings return, so whether its Current and Peak move afterwards depends on that implementation. I say both things in the summary, since mixing copied and passed-through values would otherwise surprise someone. The reads are separate property calls as well, so they form no atomic picture if a pool is resized in between.

One case I deliberately leave uninterpreted is a requested size of zero. It may well mean that nobody asked for a particular size and the default applies, but that rule probably lives in the implementation and I would have to check it before building on it. With the plain comparison, zero requested yields a shortfall of zero whatever the actual size is, which is a sensible reading either way. DefaultSize is carried along for callers who know more.

I considered a struct in place of a sealed class. A struct would avoid a small allocation, but its default value would be a pool of all zeros with a null Usage, and these readings are taken for display and diagnosis, not in a tight loop. Private setters filled from the constructor keep the instance fixed for callers and do not ask for newer syntax. The constructor is public, so the comparison can be tested without a settings object.

Some comments should follow. The header at the top lists what the settings report, and it should mention where the grouped reading comes from and why it is not on the interface. The algo and tile pool comments should name the method that gathers their members, and the requested size deserves a warning about unsigned subtraction, since that is where someone is about to write the faulty expression.

Tests should pin Shortfall for requested above, equal to and below actual, including zero requested, because the last direction is where a naive version wraps. With a stub settings object that gives all eight pool members distinct values, they should check that each method picks up its own pool's sizes and returns the same Usage instance, as crossed prefixes are the likeliest slip. HasPoolShortfall needs four cases: neither pool short, only algo, only tile, and both.

@@ -3,6 +3,8 @@
  * state, versions, deinitialization and events, and hands out ICorrectionEngineSettings. The
  * settings report thread count, algo and tile pool sizes and usage, GPU and OpenCL availability
  * and switches, OpenCL details per device, blacklisted camera bodies and resource packs.
+ * MemoryPoolInfo gathers the figures of one pool. It is obtained through extension methods on the
+ * settings, so that implementations of ICorrectionEngineSettings need no further members.
  * MemoryAllocationFailed passes a MemoryAllocationFailureEventArgs whose MemoryFreed flag is its
  * only writable value, so a handler can report back that it released memory.
  */
@@ -23,6 +25,35 @@
         uint Current { get; }
         uint Peak { get; }
         uint Total { get; }
+    }
+
+    /// <summary>
+    /// The figures of one memory pool, read together from the settings. The sizes are copied at
+    /// the time of reading; Usage is the object that the settings returned.
+    /// </summary>
+    public sealed class MemoryPoolInfo
+    {
+        public MemoryPoolInfo(uint defaultSize, uint actualSize, uint requestedSize, IMemoryUsageStats usage)
+        {
+            DefaultSize = defaultSize;
+            ActualSize = actualSize;
+            RequestedSize = requestedSize;
+            Usage = usage;
+        }
+
+        public uint DefaultSize { get; private set; }
+        public uint ActualSize { get; private set; }
+        public uint RequestedSize { get; private set; }
+        public IMemoryUsageStats Usage { get; private set; }
+
+        /// <summary>
+        /// How far ActualSize falls short of RequestedSize, in the same unit as the sizes. Zero
+        /// when the pool is as large as requested or larger.
+        /// </summary>
+        public uint Shortfall
+        {
+            get { return RequestedSize > ActualSize ? RequestedSize - ActualSize : 0u; }
+        }
     }
 
     public interface IOpenCLDeviceInitDetails
@@ -54,13 +85,17 @@
     {
         uint ThreadCount { get; }
 
-        // Algo memory pool stats
+        // Algo memory pool stats, gathered into one object by the GetAlgoPool extension method
         uint AlgoPoolDefaultSize { get; }
         /// <summary>
         /// Each pool reports its default, actual and requested sizes as separate values. Usage
         /// comes through IMemoryUsageStats as Current, Peak and Total.
         /// </summary>
         uint AlgoPoolActualSize { get; }
+        /// <summary>
+        /// The requested size can be below the actual size, so subtracting the two unsigned values
+        /// may wrap. MemoryPoolInfo.Shortfall gives the difference safely.
+        /// </summary>
         uint AlgoPoolRequestedSize { get; }
         IMemoryUsageStats AlgoPoolUsage { get; }
 
@@ -79,7 +114,7 @@
         string OpenClCacheFilePath { get; }
         bool OpenClRecommended { get; }
 
-        // Tile memory pool stats
+        // Tile memory pool stats, gathered with TilePoolUsage by the GetTilePool extension method
         uint TilePoolDefaultSize { get;  }
         uint TilePoolActualSize { get; }
         uint TilePoolRequestedSize { get; }
@@ -89,6 +124,9 @@
 
         IEnumerable<ICameraBodyBlacklistItem> BlacklistedBodies { get; }
 
+        /// <summary>
+        /// Usage of the tile pool. GetTilePool returns it together with the tile pool sizes.
+        /// </summary>
         IMemoryUsageStats TilePoolUsage { get; }
 
         /// <summary>
@@ -103,6 +141,44 @@
         IFramePack GetFramePack();
     }
 
+    /// <summary>
+    /// Readings derived from the pool members of ICorrectionEngineSettings.
+    /// </summary>
+    public static class CorrectionEngineSettingsExtensions
+    {
+        /// <summary>
+        /// Reads the sizes and usage of the algo pool.
+        /// </summary>
+        public static MemoryPoolInfo GetAlgoPool(this ICorrectionEngineSettings settings)
+        {
+            return new MemoryPoolInfo(
+                settings.AlgoPoolDefaultSize,
+                settings.AlgoPoolActualSize,
+                settings.AlgoPoolRequestedSize,
+                settings.AlgoPoolUsage);
+        }
+
+        /// <summary>
+        /// Reads the sizes and usage of the tile pool.
+        /// </summary>
+        public static MemoryPoolInfo GetTilePool(this ICorrectionEngineSettings settings)
+        {
+            return new MemoryPoolInfo(
+                settings.TilePoolDefaultSize,
+                settings.TilePoolActualSize,
+                settings.TilePoolRequestedSize,
+                settings.TilePoolUsage);
+        }
+
+        /// <summary>
+        /// True when the algo pool or the tile pool is smaller than requested.
+        /// </summary>
+        public static bool HasPoolShortfall(this ICorrectionEngineSettings settings)
+        {
+            return settings.GetAlgoPool().Shortfall > 0 || settings.GetTilePool().Shortfall > 0;
+        }
+    }
+
     public interface IEngineInitializer
     {
         void Deinitialize();
